Loading a VoIPTLS from bytes or from JSON can fail halfway and leave the object in a mixed state. The version is overwritten before the certificate has been read, so when the certificate is rejected the object holds the new version beside a certificate that belongs to the old settings or is only partly filled. A rejected load should leave both version and certificate exactly as they were. Inputs accepted today must still be accepted with the same results, the byte and JSON formats must not change, and the certificate instance that callers hold must stay the same one.

The fault is one of ordering. UnpackWireBytes assigns the version field as soon as it has combined the four version bytes, and only afterwards hands the remaining bytes to cert.UnpackWireBytes. If that call returns false, the method returns false too, but the version has already changed. FromJson has the same shape: it parses and stores the version, then calls cert.FromJson, and an exception from that second call leaves the first assignment standing.

A version and a certificate are only meaningful as a pair, which is why this type exists. A caller that sees false, or catches an exception, will reasonably think that the previous settings are still in force. Today they are not: what remains is a pair that no sender ever supplied. The certificate itself may be affected as well, since it reads in place and could fill some of its own fields before it meets the bad part. I would still have to check how far it gets, but the result should not depend on that.

The enclosing settings class makes this matter more. It creates one VoIPTLS, exposes it through a getter-only Tls property, and calls UnpackWireBytes or FromJson on that same object. So a failed load lands on the live object, not on a temporary one that is thrown away. Neither call can be given a fresh VoIPTLS without changing that class, so the guarantee belongs here.

Take a concrete input. The object holds version value 1, and the bytes are 00 00 00 0C, then 00 00 00 02, then four certificate bytes which I assume the certificate rejects. Under the present code the size of 12 passes, version becomes 2, the certificate returns false, and the method returns false with __index still at 0. The caller is told that nothing was loaded, yet the version now reads 2. With the new code the 2 sits in a local until the certificate bytes have been accepted, so the method returns false and the version is still 1.

The JSON side goes wrong in the same way. Suppose the object holds a valid version and the input has "version" set to "INVALID_VOIPTLSVERSION" and no "cert" entry. The present code stores the invalid version first, then passes null to cert.FromJson, which probably throws. The caller gets the exception and an object whose version has been wiped. In the new code the same call on a scratch certificate throws before anything is stored, so the exception still reaches the caller and the old version survives.

The way out is to separate reading from storing. The version goes into a local, and the certificate data is tried on a scratch VoIPCertificate. Only when both are accepted does the real certificate read the same data, and the version field is assigned last. A failure in the trial stage therefore happens before either field has been touched.

The obvious alternative is to build a new certificate and swap it in when it reads well. The field is readonly, though, and the Cert property hands out the instance, so anyone who has kept that reference would be left with a stale object. Filling the existing instance in place is part of how this type behaves, and I want to keep it.

Another alternative is to take a snapshot of the certificate with PackWireBytes and unpack it again after a failure. That rests on an assumption I like less, namely that every certificate state, including a freshly constructed one, survives being packed and unpacked. It also puts the recovery work on the failure path, where a second failure would have nowhere to go. Trying the input on a scratch instance never disturbs the live one, so there is nothing to restore.

The price is that a certificate is decoded twice on a successful load. Settings are probably loaded rarely compared with how often they are used, so I accept that. The second read relies on the certificate accepting the same bytes as it did a moment earlier, whatever values it held before. That is very likely for a plain decoder, but it is the one assumption worth confirming in the certificate class. I still check the second result and return false if it fails, and the version is not assigned in that case.

While the unpack method is being split into stages, its nesting can go as well. Every failure becomes an early return, and the big-endian reading used for both the size and the version moves into one small helper. The acceptance rules have to come out identical. At present a size must be greater than 4, and a size of 5, 6 or 7 then fails because the version does not fit and the position is not at the end. So the effective minimum is 8, and the new code states it directly through a constant which WireByteSize also uses for its fixed part.

The upper bound compares the size with the room left between __index and the limit, instead of adding the size to the index. For sizes that fit, the two forms agree. For a very large size the present sum can wrap to a negative number, and the input is then turned down by the later check on the version bytes. The subtraction turns it down at once, with the same false result.

Several accepted cases must not move. A struct of exactly 8 bytes, such as 00 00 00 08 00 00 00 02, gives version 2, returns true, advances __index by 8 and leaves the certificate alone, both now and afterwards. Any 32-bit version value is still taken, whether or not the enum defines it. Bytes that follow the certificate inside the stated size are still skipped, because __index moves by the outer size and not by where the certificate stopped. On the JSON side the version is still parsed before the certificate is looked at, so when both are bad it is still the version error that surfaces.

The guarantee covers this object only. If the enclosing class has already unpacked other members before this one fails, those members keep what they read, and that is a separate question for that class. What callers gain here is that a failed load of the TLS part no longer alters the TLS part.

A test should load a known good pair, attempt a second load whose certificate is cut short, and assert that the result is false, that __index has not moved, that the version is the first one, and that the packed bytes match those taken beforehand. The JSON test does the same around an expected exception. Beside those I would pin the unchanged ground: sizes 7 and 8 on either side of the minimum, trailing bytes inside the stated size, and a check that Cert returns the same reference before and after a successful load.

@@ -3,7 +3,8 @@
  * big-endian binary struct and JSON. The struct is a 4-byte total size, then the version as 4
  * bytes, then the certificate's own packed bytes, so the size covers the certificate. The
  * certificate instance is created once and never replaced; unpacking and FromJson fill it in
- * place.
+ * place, but only after the whole input has been tried without failing, so a rejected input
+ * leaves both the version and the certificate as they were.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -17,6 +18,9 @@
 {
 	public sealed class VoIPTLS : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 	{
+		// The size prefix and the version, 4 bytes each; the certificate starts right after them.
+		private const int HeaderByteSize = 8;
+
 		private VoIPTLSVersion version;
 		private readonly VoIPCertificate cert;
 
@@ -38,9 +42,8 @@
 
 		public int WireByteSize 
 		{
-			// The size prefix, plus 4 version bytes, plus whatever the certificate reports for
-			// itself.
-			get { return (4 + (4) + cert.WireByteSize); }
+			// The fixed header, plus whatever the certificate reports for itself.
+			get { return (HeaderByteSize + cert.WireByteSize); }
 		}
 		public bool SizeIsConstant { get { return false; } }
 
@@ -61,66 +64,40 @@
 			return(UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length));
 		}
 
+		// Works in two stages. The version is read into a local and the certificate bytes are tried
+		// on a scratch instance; version and cert change only after both have been accepted. A
+		// rejected struct leaves this object and __index as they were.
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
-			int __idx = __index;
-			int __structSize = 0;
-			bool __success = __idx + 4 <= __indexLimit;
+			if(__index + 4 > __indexLimit)
+				return false;
 
-			if(__success)
+			// The size counts the header too, so a smaller one has no room for the version.
+			int __structSize = ReadInt32(__wireBytes, __index);
+			if(__structSize < HeaderByteSize || __structSize > __indexLimit - __index)
+				return false;
+
+			// Any 32-bit value is accepted, whether or not the enum defines it.
+			VoIPTLSVersion __newVersion = (VoIPTLSVersion)ReadInt32(__wireBytes, __index + 4);
+			int __certIndex = __index + HeaderByteSize;
+			int __structLimit = __index + __structSize;
+
+			// A struct that ends right after the version succeeds and leaves the certificate
+			// untouched.
+			if(__certIndex < __structLimit)
 			{
-				__structSize =	(int)(__wireBytes[__idx+0] <<  24) |
-								(int)(__wireBytes[__idx+1] <<  16) |
-								(int)(__wireBytes[__idx+2] <<  8) |
-								(int)(__wireBytes[__idx+3]);
-				__idx+=4;
+				if(CertificateReads(__wireBytes, __certIndex, __structLimit) == false)
+					return false;
+				// The same bytes were accepted just above, so this is expected to succeed.
+				if(cert.UnpackWireBytes(__wireBytes, ref __certIndex, __structLimit) == false)
+					return false;
+			}
 
-				if(__structSize > 4 && __index+__structSize <= __indexLimit)
-				{
-					__indexLimit = __index+__structSize;
-					if( __idx + 4 <= __indexLimit)
-					{
-						// Four big-endian bytes are combined into the enum; any 32-bit value is
-						// accepted, whether or not the enum defines it.
-						version =	(
-								 0	) |
-								((VoIPTLSVersion)(__wireBytes[__idx+0] << 24)) |
-								((VoIPTLSVersion)(__wireBytes[__idx+1] << 16)) |
-								((VoIPTLSVersion)(__wireBytes[__idx+2] << 8)) |
-								((VoIPTLSVersion)(__wireBytes[__idx+3] << 0));
-						__idx+=4;
-						// A struct that ends right after the version succeeds and leaves the
-						// certificate untouched.
-						if(__idx == __indexLimit )
-						{
-							__success = true;
-						}
-						else
-						{
-							// The certificate reads within the narrowed limit and advances __idx
-							// itself; its failure fails this struct, and otherwise __success stays
-							// true.
-							if(cert.UnpackWireBytes(__wireBytes, ref __idx, __indexLimit) == false )
-							{
-								return(false);
-							}
-						}
-					}
-					else
-					{
-						__success = (__idx == __indexLimit);
-					}
-				}
-				else
-				{
-					__success = false;
-				}
-			}
+			version = __newVersion;
 			// __index advances by the outer size, so bytes after the certificate inside that size
 			// are skipped.
-			if(__success)
-				__index += __structSize;
-			return __success;
+			__index += __structSize;
+			return true;
 		}
 
 		public byte[] PackWireBytes()
@@ -152,6 +129,23 @@
 		}
 
 
+		// Combines the four big-endian bytes that start at __at.
+		private static int ReadInt32(byte[] __wireBytes, int __at)
+		{
+			return	(__wireBytes[__at+0] << 24) |
+					(__wireBytes[__at+1] << 16) |
+					(__wireBytes[__at+2] << 8) |
+					(__wireBytes[__at+3] << 0);
+		}
+
+		// Tries the certificate bytes on a scratch instance, so rejected bytes never reach cert.
+		private static bool CertificateReads(byte[] __wireBytes, int __certIndex, int __structLimit)
+		{
+			VoIPCertificate __scratch = new VoIPCertificate();
+			return __scratch.UnpackWireBytes(__wireBytes, ref __certIndex, __structLimit);
+		}
+
+
 		public JsonNode ToJson()
 		{
 			// The version is stored as its enum name, which FromJson turns back with Enum.Parse; a
@@ -164,8 +158,16 @@
 		}
 		public void FromJson(JsonNode jvalue)
 		{
-			version = (VoIPTLSVersion)Enum.Parse(typeof(VoIPTLSVersion), jvalue["version"].ToString());
-			cert.FromJson(jvalue["cert"]);
+			VoIPTLSVersion newVersion = (VoIPTLSVersion)Enum.Parse(typeof(VoIPTLSVersion), jvalue["version"].ToString());
+			JsonNode certValue = jvalue["cert"];
+
+			// As in UnpackWireBytes, a scratch instance goes first: if it throws, neither version
+			// nor cert has been touched.
+			VoIPCertificate scratch = new VoIPCertificate();
+			scratch.FromJson(certValue);
+
+			cert.FromJson(certValue);
+			version = newVersion;
 		}
 
 
